On the receipt from production form, labels can only be printed for the completed quantity of the whole production order. Someone who has just received part of an order gets the running total, not what the receipt holds. Offer a second button beside the existing one, also usable only in OK mode, that opens the label form with the base order, item and quantity of the receipt's first line.

Quantities passed to the label form must not depend on the workstation's regional settings. The existing button should otherwise behave as today, but stop reading receipt values it never uses.

The click handler takes everything it passes on from the OWOR data source: document number, entry, item code and the CmpltQty column. CmpltQty is the completed quantity of the order, so it grows with every receipt posted against it. The button sits on a receipt, yet the number it hands over says nothing about that receipt.

The handler already looks towards the receipt. It reads DocNum from OIGN and LineNum from IGN1 into two locals and then does nothing with them. So the form exposes both receipt tables as data sources, and row 0 of IGN1 is already read here, but the useful columns of that row are never taken.

Take an order that has been received in three postings of 100 each. On any of those receipts the present button reads a completed quantity of 300 and opens the label form with 300. With the new button, the third receipt gives the line's own Quantity, 100, and the label form opens with 100. The existing button still gives 300, which remains the right figure for someone relabelling the whole order.

I prefer a second button to changing what the first one means. Swapping CmpltQty for the line quantity would be a smaller change, but it would silently alter the figure for people who rely on the order total, and nothing in the handler suggests the total is a mistake. A question shown on click would need a dialog call that this class does not use so far. Two buttons with distinct captions keep the choice visible.

For the receipt line, the order is identified by BaseRef and BaseEntry, which in the SAP Business One line tables hold the number and the entry of the base document. On this form that base document is the production order. ItemCode and Quantity come from the same row, so all four values describe one line and cannot be a mix of the order header and the receipt.

Only the first line is covered, and I want that to be plain in the code. The current handler reads row 0 everywhere, and the wrapper call I can rely on is GetValue with a row index. Walking all rows would need a row count, and would also raise the question of whether several label forms should open at once. That is a separate decision, so a receipt with several lines gets its first line only.

The quantity conversion has a flaw that matters more once there are two quantities to read. Convert.ToDouble without a format provider follows the current culture, while the data source hands back text in database form, with a point as the decimal separator. For the text 12.500000 under a German culture the point counts as a group separator and the result is 12500000. Under a culture where the point is neither separator, the call throws a FormatException. With the invariant culture the same text gives 12.5 everywhere.

I put that conversion into one small helper that both handlers use, so the two buttons cannot drift apart on it. On a workstation whose culture already uses a point for decimals, the existing button gets exactly the number it gets now. The whole-number conversions can stay as they are, because document numbers and entries carry no decimal or group separators.

The two unused receipt reads go away. They are not merely idle: Convert.ToInt32 throws on an empty string, so a blank OIGN number would stop the order labels from opening even though that number plays no part in them. After the change the order button depends only on the order's own columns. A blank order number or entry still throws as it does today, and I leave that alone.

Opening the label form becomes a shared method that takes the four values. The existing lines that create the form and set its properties can keep the same local names as parameters, so the part that talks to the label form stays untouched and both buttons set the same four properties in the same order.

The button setup deserves the same treatment. Size, position, link, caption, localization key and the two auto-managed attribute calls would otherwise be written out twice, and the order of those two calls matters: all modes are switched off first, then OK mode is switched on. A second copy is an easy place to get that backwards. With one method the rule lives in one spot, and the existing button keeps its width of 120 and its offset of 125 from item 70.

The second button takes the next slot to the left, at an offset of 250, again with a width of 120. That leaves the same gap of 5 between the two buttons as between the first one and item 70. Whether that space is free on the real form still has to be checked on screen, since the layout belongs to the host application. The new localization key also needs a text wherever those keys are kept; until then the English caption is probably what users see.

The class keeps its public surface. The existing button's identifier, caption and localization key are unchanged, and the additions are private. The only differences for today's users are the extra button, the correct quantity under comma cultures, and the order button no longer failing on a receipt value it does not need. The header comment speaks of a single button, so it has to describe both.

A test should pin down three things. With a completed quantity of 300 and a line quantity of 100, the first button must hand over 300 and the second 100, each with the order number and entry from its own source. With the culture set to German, the text 12.500000 must arrive as 12.5 through either button. Finally, both buttons should be disabled outside OK mode and enabled in it, which probably needs a manual check in the running client.

@@ -1,13 +1,15 @@
 /*
- * Adds a "Print Labels" button left of item 70 on an existing form. Clicking it reads the
- * production order number, entry, completed quantity and item code from the OWOR data source and
- * opens the product label printing form with those values. GetLuid looks up a logistic unit
+ * Adds two label buttons left of item 70 on an existing form. "Print Labels" reads the production
+ * order number, entry, completed quantity and item code from the OWOR data source. "Print Receipt
+ * Labels" reads the base order, quantity and item code of the first receipt line from IGN1. Both
+ * open the product label printing form with those values. GetLuid looks up a logistic unit
  * identifier for a production receipt number. It runs a query over a direct database connection
- * inside its own transaction scope and returns -1 when no row comes back. The button is editable
+ * inside its own transaction scope and returns -1 when no row comes back. The buttons are editable
  * only in OK mode, because of the same pair of auto-managed attribute calls used elsewhere in this
  * add-on.
  */
 using System;
+using System.Globalization;
 using System.Transactions;
 using Fensanix.Foundation.Data.Sbo;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
@@ -44,12 +46,18 @@
         private static class Defs
         {
             public const string PRINT_LABELS_BUTTON_ID = "TORDENIA_2001";
+            public const string PRINT_RECEIPT_LABELS_BUTTON_ID = "TORDENIA_2002";
             public const string BUTTON_PRODUCTION_ORDER_ID = "70";
+
+            // The offset is 5 pixels more than the width, which leaves a gap between the buttons.
+            public const int LABEL_BUTTON_WIDTH = 120;
+            public const int LABEL_BUTTON_OFFSET = 125;
         }
 
         #region controls 
 
         private SboButton m_btnPrintLabels;
+        private SboButton m_btnPrintReceiptLabels;
   
         #endregion
         public TordeniaReceiptFromProductionFormGarritix(SboAddOn parent, string formUID, SboForm parentForm) : base(parent, formUID, parentForm)
@@ -61,34 +69,59 @@
         {
             base.Initialize();
 
-            // Item 70 is used only as the anchor for the new button's size, position and link.
+            // Item 70 is used only as the anchor for the new buttons' size, position and link.
             SboButton btnError = Controls.Get<SboButton>(Defs.BUTTON_PRODUCTION_ORDER_ID);
 
-            m_btnPrintLabels = Controls.Add<SboButton>(Defs.PRINT_LABELS_BUTTON_ID);
-            // 120 wide, placed 125 left of the anchor, leaving a 5-pixel gap between the button
-            // and item 70.
-            m_btnPrintLabels.Size = new Size(120, btnError.Height);
-            m_btnPrintLabels.Location = btnError.Location + new Size(-125, 0);
-            m_btnPrintLabels.LinkTo = Defs.BUTTON_PRODUCTION_ORDER_ID;
-            m_btnPrintLabels.Caption = "Print Labels";
-            m_btnPrintLabels.LocalizationKey = "Logex.AddOn.TordeniaReceiptFromProductionFormGarritix.BtnPrintLabels";
+            m_btnPrintLabels = AddLabelButton(btnError, Defs.PRINT_LABELS_BUTTON_ID, 1, "Print Labels",
+                "Logex.AddOn.TordeniaReceiptFromProductionFormGarritix.BtnPrintLabels");
+            m_btnPrintLabels.Click += m_btnPrintLabels_Click;
+
+            m_btnPrintReceiptLabels = AddLabelButton(btnError, Defs.PRINT_RECEIPT_LABELS_BUTTON_ID, 2, "Print Receipt Labels",
+                "Logex.AddOn.TordeniaReceiptFromProductionFormGarritix.BtnPrintReceiptLabels");
+            m_btnPrintReceiptLabels.Click += m_btnPrintReceiptLabels_Click;
+        }
+
+        /// <summary>
+        /// Adds a button in the given slot left of the anchor, counted from 1. It is editable only in OK mode.
+        /// </summary>
+        private SboButton AddLabelButton(SboButton anchor, string buttonId, int slot, string caption, string localizationKey)
+        {
+            SboButton button = Controls.Add<SboButton>(buttonId);
+            button.Size = new Size(Defs.LABEL_BUTTON_WIDTH, anchor.Height);
+            button.Location = anchor.Location + new Size(-Defs.LABEL_BUTTON_OFFSET * slot, 0);
+            button.LinkTo = Defs.BUTTON_PRODUCTION_ORDER_ID;
+            button.Caption = caption;
+            button.LocalizationKey = localizationKey;
             // First all modes are made non-editable, then OK mode is re-enabled. In the reverse
             // order the button would stay disabled in OK mode.
-            m_btnPrintLabels.InternalSboItemObject.SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, (int)SAPbouiCOM.BoAutoFormMode.afm_All, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
-            m_btnPrintLabels.InternalSboItemObject.SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, (int)SAPbouiCOM.BoAutoFormMode.afm_Ok, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
-            m_btnPrintLabels.Click += m_btnPrintLabels_Click;
+            button.InternalSboItemObject.SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, (int)SAPbouiCOM.BoAutoFormMode.afm_All, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
+            button.InternalSboItemObject.SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, (int)SAPbouiCOM.BoAutoFormMode.afm_Ok, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
+            return button;
         }
 
         private void m_btnPrintLabels_Click(object sender, SboButtonEventArgs e)
         {
             int prodOrderNumber = Convert.ToInt32(DBDataSources.Get("OWOR").GetValue("DocNum", 0));
             int prodOrderDocEntry = Convert.ToInt32(DBDataSources.Get("OWOR").GetValue("DocEntry", 0));
-            double producedQty = Convert.ToDouble(DBDataSources.Get("OWOR").GetValue("CmpltQty", 0));
+            double producedQty = ReadQuantity("OWOR", "CmpltQty");
             string itemCode = DBDataSources.Get("OWOR").GetValue("ItemCode", 0);
 
-            int receiptFromProductionNumber = Convert.ToInt32(DBDataSources.Get("OIGN").GetValue("DocNum", 0));
-            int itemLineNum = Convert.ToInt32(DBDataSources.Get("IGN1").GetValue("LineNum", 0));
+            OpenLabelForm(prodOrderNumber, prodOrderDocEntry, producedQty, itemCode);
+        }
 
+        private void m_btnPrintReceiptLabels_Click(object sender, SboButtonEventArgs e)
+        {
+            // Only the first receipt line is used. Its base document is the production order.
+            int baseOrderNumber = Convert.ToInt32(DBDataSources.Get("IGN1").GetValue("BaseRef", 0));
+            int baseOrderDocEntry = Convert.ToInt32(DBDataSources.Get("IGN1").GetValue("BaseEntry", 0));
+            double receivedQty = ReadQuantity("IGN1", "Quantity");
+            string receivedItemCode = DBDataSources.Get("IGN1").GetValue("ItemCode", 0);
+
+            OpenLabelForm(baseOrderNumber, baseOrderDocEntry, receivedQty, receivedItemCode);
+        }
+
+        private void OpenLabelForm(int prodOrderNumber, int prodOrderDocEntry, double producedQty, string itemCode)
+        {
             // Only the order number, entry, produced quantity and item code are handed to the
             // label form before it is shown.
             GarritixPrintProductLabelsForm form = new GarritixPrintProductLabelsForm(Parent, SboApplicationHelper.GetUniqueID(), this);
@@ -137,5 +170,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads a quantity from the first row of the given data source.
+        /// </summary>
+        private double ReadQuantity(string tableName, string columnName)
+        {
+            // Data sources return numbers with a decimal point, whatever the regional settings are.
+            return Convert.ToDouble(DBDataSources.Get(tableName).GetValue(columnName, 0), CultureInfo.InvariantCulture);
+        }
+
     }
 }
